The rotate and flip options of a recipe are only checked for one pair: a 90-degree rotation with a horizontal flip, which must come back from XML as "Rotate90FlipX". Every other rotation, and every rotation without a flip, is untested. If one of them were dropped during serialization or given a name that is not a real RotateFlipType member, nothing would fail. The tests should cover every rotation value both with and without the flip. Each pair must survive the XML round trip and come back under a valid, correctly suffixed RotateFlipType name.

The full-recipe test builds one C_ProcessSettings with a value in almost every nested section and sets Rotate to RotateEnum.Rotate90 with FlipHorizontally true. It reads the XML back through C_Serialization.Deserialize and expects the copy's RotateFlipString to equal "Rotate90FlipX". The comment above that assertion says the string follows the RotateFlipType naming. That single expectation is all the suite says about how rotation and flipping are stored and named.

That leaves a real gap. Whatever other members RotateEnum has are never assigned in a test. Neither is FlipHorizontally false combined with any rotation. The XML comparison in that test does catch a rotate value that fails to round-trip, but only for Rotate90. The naming is checked only for one literal. A mapping that produced something like "Rotate180FlipNon" or a bare number for another rotation would pass the whole suite. The resize code presumably hands that name on to the imaging layer, so a bad name would probably surface only at processing time.

I want every rotation crossed with both flip states. I will not hard-code the list of rotations, because apart from Rotate90 I do not know from these lines what RotateEnum contains, and I should not guess it. Instead a MemberData source walks Enum.GetValues(typeof(C_ImageResizeSettings.RotateEnum)) and yields each value twice, once with false and once with true. Any rotation added to the enum later joins the cases automatically, which is exactly the coverage the single fact lacks.

For each pair the theory sets Rotate and FlipHorizontally on an otherwise default recipe and round-trips it. It then asserts five things. The re-serialized XML equals the original. Rotate and FlipHorizontally come back unchanged. The copy's RotateFlipString equals the original's. The name parses as a RotateFlipType. The name ends in "FlipX" when flipped and "FlipNone" when not. The XML check repeats the full test's method, but on a minimal recipe, so a failure points straight at the rotation and flip values rather than at a watermark font or a border colour.

The parse check uses Enum.TryParse with ignoreCase false. The existing assertion compares case-sensitively against "Rotate90FlipX", so a case-insensitive parse would loosen the contract for the other pairs. On its own, TryParse also accepts numeric strings such as "1", and would let a numeric fallback through as if it were a name. The suffix check closes that hole, because a digit string cannot end in "FlipX" or "FlipNone". I pass the name as the message of Assert.True so a failing case reports the offending string rather than just "false".

The suffix expectation comes straight from the stated convention. RotateFlipType names are a rotation part followed by FlipNone, FlipX, FlipY or FlipXY. The recipe only has a horizontal flip, so under that convention an unflipped pair must end in FlipNone and a flipped pair in FlipX. I do not assert the rotation part beyond what parsing implies, because I would have to invent how each RotateEnum member is spelled.

Take Rotate90 with the flip on. Today that case is checked, and it is expected to give "Rotate90FlipX". The new theory expects the same name. That parses, ends in "FlipX", and agrees with the literal in the full test, so the two tests cannot contradict each other. Now take Rotate90 with the flip off. Today nothing runs it. Under the new theory it must round-trip and yield a name ending in "FlipNone" that parses. If the property follows the convention it describes, that name is "Rotate90FlipNone".

Because several tests now deserialize recipes, I want one way of doing it. The full test currently casts the result of C_Serialization.Deserialize(settings.ToXml(), typeof(C_ProcessSettings)) inline. I will move that call into a private static RoundTrip helper at the bottom of the class and call it from both the full test and the theory. Behaviour of the full test stays the same: it still deserializes the same XML string into a C_ProcessSettings. The only difference is that the cast lives in one place, so a change to how recipes are read back touches one line.

The theory's parameters are an enum from the program's own assembly and a bool. xUnit can serialize both for test discovery, so each pair should show up as its own case in the runner instead of being folded into one opaque test. That makes a single broken rotation easy to spot. I construct C_ProcessSettings with null exactly as the full test does, so I rely on nothing new about its constructor.

The theory needs two new imports: System for Enum, and System.Collections.Generic for the IEnumerable of object arrays that MemberData expects. RotateFlipType lives in System.Drawing, which the file already imports. The later test still spells System.Collections.Generic.List in full. That remains valid with the new using, and I leave it as it is rather than touching an unrelated line.

Two comments also need updating. The header summary describes what each test covers, so it gains a sentence about the rotate and flip theory. The comment over the Rotate90FlipX assertion now points out that the other pairs are covered by the theory below it. Both stay in the file's existing style of wrapped block and line comments. No existing assertion is dropped or weakened, and the dialog, stat-flag and damaged-file tests are untouched. The theory carries no "ui" dependency, but it lives in the same collection-tagged class, which keeps it serialized with the others as before.

What the new cases pin down is the contract, not an implementation. Every rotation value survives XML with and without the flip. Its name is a case-exact RotateFlipType member. The flip alone decides between the FlipX and FlipNone suffix. If the enum gains a value that has no matching RotateFlipType name, the theory fails for exactly that value.

@@ -2,10 +2,14 @@
  * Covers how a processing recipe is stored and edited. One test fills a C_ProcessSettings with
  * values from every nested section and serializes it to XML and back. It then compares both the
  * XML and single values such as the encrypted password, colors, fonts and the combined rotate-flip
- * name. Other tests check the comma-delimited stat flag helper and show that a corrupt settings
+ * name. A theory then walks every rotation with and without a horizontal flip, checking that
+ * each pair survives the XML round trip and is named after a RotateFlipType member. Other tests
+ * check the comma-delimited stat flag helper and show that a corrupt settings
  * file raises one message without replacing the panel's settings. The last test shows that
  * FormSettings hands back an edited copy on OK while the panel's recipe stays unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -47,7 +51,7 @@
             border.ForeColor = Color.Red;
             settings.ImageSettings.ImageBorderSettings.Borders.Add(border);
 
-            C_ProcessSettings read = (C_ProcessSettings)C_Serialization.Deserialize(settings.ToXml(), typeof(C_ProcessSettings));
+            C_ProcessSettings read = RoundTrip(settings);
 
             // Serializing the copy again must give identical XML, so any property that does not
             // survive the round trip shows up here.
@@ -61,8 +65,40 @@
             Assert.Equal(ImageFormat.Png, read.ImageSettings.ImageResizeSettings.TargetImageFormat);
             Assert.Equal(Color.Red, read.ImageSettings.ImageResizeSettings.TransparentColor);
             // Rotate90 combined with FlipHorizontally is expected under the RotateFlipType-style
-            // name Rotate90FlipX.
+            // name Rotate90FlipX; the theory below covers every other rotate and flip pair.
             Assert.Equal("Rotate90FlipX", read.ImageSettings.ImageResizeSettings.RotateFlipString);
+        }
+
+        public static IEnumerable<object[]> RotateFlipCases()
+        {
+            foreach (C_ImageResizeSettings.RotateEnum rotate in Enum.GetValues(typeof(C_ImageResizeSettings.RotateEnum)))
+            {
+                yield return new object[] { rotate, false };
+                yield return new object[] { rotate, true };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RotateFlipCases))]
+        public void EveryRotateAndFlipPairRoundTripsUnderARotateFlipTypeName(C_ImageResizeSettings.RotateEnum rotate, bool flip)
+        {
+            C_ProcessSettings settings = new C_ProcessSettings(null);
+            settings.ImageSettings.ImageResizeSettings.Rotate = rotate;
+            settings.ImageSettings.ImageResizeSettings.FlipHorizontally = flip;
+
+            C_ProcessSettings read = RoundTrip(settings);
+
+            Assert.Equal(settings.ToXml(), read.ToXml());
+            Assert.Equal(rotate, read.ImageSettings.ImageResizeSettings.Rotate);
+            Assert.Equal(flip, read.ImageSettings.ImageResizeSettings.FlipHorizontally);
+            string name = read.ImageSettings.ImageResizeSettings.RotateFlipString;
+            Assert.Equal(settings.ImageSettings.ImageResizeSettings.RotateFlipString, name);
+            // The name must be an exact, case-matching RotateFlipType member, and only the flip
+            // setting decides its suffix: FlipX when flipped, FlipNone otherwise. The suffix check
+            // also rejects numeric strings, which TryParse would otherwise accept.
+            RotateFlipType parsed;
+            Assert.True(Enum.TryParse(name, false, out parsed), name);
+            Assert.EndsWith(flip ? "FlipX" : "FlipNone", name);
         }
 
         [Fact]
@@ -127,5 +163,11 @@
             cancelled.DialogResult = DialogResult.Cancel;
             Assert.Equal("*.jpg", panel.ProcessSettings.SourceSettings.FileMask);
         }
+
+        // Writes the recipe to XML and reads it back as a separate object.
+        private static C_ProcessSettings RoundTrip(C_ProcessSettings settings)
+        {
+            return (C_ProcessSettings)C_Serialization.Deserialize(settings.ToXml(), typeof(C_ProcessSettings));
+        }
     }
 }
